Switching a menu strip back to German, or into another language, only changes the top-level entries. Their submenu entries keep the old language, so users end up with mixed captions. Every nested menu entry, at any depth, should be translated the same way.

Today `TranslateToolStrip` loops only over `ts.Items`. Each `ToolStripMenuItem` gets its `Text` passed through `XL` or `XLBack`, but nothing looks at the item's `DropDownItems`. The doc comment even says only top-level items are visited. Almost every caption on a menu strip sits in a drop-down, so the translation misses most of the text it exists to handle. Suppose `dicti` maps "Datei" to "File" and "Öffnen" to "Open". With `togerman` true, the top entry "File" becomes "Datei" but its child "Open" stays "Open". With the new lines, the child becomes "Öffnen" as well.

The translation logic per item stays exactly as it is. I am moving the loop into a private helper that takes a `ToolStripItemCollection`, and `TranslateToolStrip` just hands it `ts.Items`. After a menu item's own `Text` is translated, the helper calls itself on that item's `DropDownItems`. This reuses the separator skip and the button/menu split unchanged at every level. Duplicating the loop for one level of submenus would still miss deeper levels. The public signature of `TranslateToolStrip` stays the same, so existing callers compile and behave as before for top-level items.

I guard the recursion with `HasDropDownItems` rather than reading `DropDownItems` directly. Reading `DropDownItems` would make WinForms create an empty drop-down for every leaf item. Separators inside submenus are still skipped by the existing `continue`. Buttons inside a drop-down, which are unusual, would get the same tooltip-based handling as at the top.

I am deliberately not descending into `ToolStripDropDownButton` or `ToolStripSplitButton`. Those items themselves are left unchanged today, and the task is about menu entries. The doc comment needs to say that menu items are followed into their drop-downs at every depth. A test should build a strip with a two-level menu and check that, after a German round trip, the grandchild caption is translated too. It should also check that a separator in a submenu does not stop the walk.

@@ -34,11 +34,17 @@
 
     /// <summary>
     /// Buttons translate from ToolTipText and write the result to both Text and ToolTipText; menu
-    /// items translate their Text; other items stay unchanged. Only top-level Items are visited.
+    /// items translate their Text and are followed into their drop-down entries at every depth;
+    /// other items stay unchanged.
     /// </summary>
     public static void TranslateToolStrip(ToolStrip ts, bool togerman)
     {
-      foreach (ToolStripItem i in ts.Items)
+      TranslateItems(ts.Items, togerman);
+    }
+
+    private static void TranslateItems(ToolStripItemCollection items, bool togerman)
+    {
+      foreach (ToolStripItem i in items)
       {
         if (i is ToolStripSeparator)
         {
@@ -56,6 +62,10 @@
         {
           string x = togerman ? XLBack(tsm.Text) : XL(tsm.Text);
           tsm.Text = x;
+          if (tsm.HasDropDownItems)
+          {
+            TranslateItems(tsm.DropDownItems, togerman);
+          }
         }
 
       }
